Once a timer is set on the wheel, nobody can find out how long it still has to run. A caller that wants to decide whether to cancel or wait must note the clock itself, and that guess goes wrong after a suspend, because a suspended wheel stands still while the clock moves on.

Let callers ask the pool, with the handle from setTimer, how much time a timer has left in the pool's own time units. Whole-tick precision is enough. A timer that has fired, was cancelled or fired at once should give -1.

setTimer already turns a delay into everything needed to answer this question. It divides the delay by delta to get ticks, keeps ticks >> k as the number of full rotations, and takes (index + ticks) & lmod as the bucket. Those two numbers stay with the handle, but nothing turns them back into a time. The handle comes back as a plain TimerHandle, so the caller has nothing to ask.

The obvious alternative is to store a due time in the handle and subtract the clock. That fails in exactly the case that makes the question hard. The tick loop only advances index while the pool is not suspended, and its own comment says pending timers then fire later by the suspended time. A stored due time would keep shrinking during a suspend and end up negative for a timer that is still waiting. Reading the answer off the wheel avoids this, because index and the rotation count both freeze together.

The reverse calculation is short. The distance from the current bucket to the handle's bucket is (position - index) & lmod, and each remaining rotation adds 1 << k ticks. With delta 10, 128 buckets, index 5 and a delay of 2000, setTimer gives 200 ticks, one rotation and bucket 77. Going back, 72 plus 128 is 200 ticks, so the answer is 2000. After 73 ticks index is 78 and the count is 0. The distance is then -1 & 127, which is 127, and the answer is 1270, just what is left of 2000 after 730. I do the shift and the multiplication in long so that a large delay cannot overflow.

There is one trap in the tick loop. At present it releases the bucket's lock first and moves index on afterwards. Between those two steps the handle in bucket 77 already has its count lowered to 0 while index still says 77, and the formula would give 0 instead of 1270. Taking the bucket's lock in the query does not help by itself, since the gap lies outside the lock. So I move the advance of index to the end of the locked section. The lock expression is evaluated once on entry, so changing index inside it still releases the right sentinel, and the walk over the bucket is finished by then.

A handle that is no longer waiting needs a clear answer. An immediate timer gets index -1 from setTimer, so that can be tested before any bucket is touched. For a fired or cancelled handle I rely on DoublyLinkedList.remove setting the links to null, so a null next, read under the bucket's lock, means the handle is off the wheel. Both cases give -1. Zero has to stay distinct from that: it means the timer goes off on the very next tick.

Precision is one tick, and I say so in the summary. setTimer drops the fraction of a tick, so a delay of 2005 at delta 10 is scheduled as 200 ticks and reports 2000, not 2005. The part of the current tick still to run is not counted either. Adding it would mean reading nextTickTime, which the loop updates after it has left the lock, and I don't want a second race for less than one tick of detail.

The question belongs on the pool, because setTimer hands out TimerHandle and callers shouldn't have to cast to the nested handle class. The handle does the locking and the pool does the arithmetic. A test pool, LatePool, derives from this class, so I only add members and leave the existing signatures alone. The comment in setTimer should point to the reverse calculation, since the two must change together, and the header's account of who takes the bucket lock needs the new reader.

Tests can use a pool that is never started, where index stays at 0. With delta 10 and 128 buckets, 2000 should report 2000, 2005 should report 2000, 9 should report 0, and a cancelled handle should report -1. A running pool that gets suspended should report the same value twice, some ticks apart, once any tick already under way has finished.

@@ -3,8 +3,9 @@
  * one bucket every delta time units. setTimer turns a delay into a bucket offset and a count of
  * full rotations, then links the handle into that bucket. On each tick, run walks the current
  * bucket, decrements each handle's rotation count and dispatches the handles whose count drops
- * below zero. Each bucket's sentinel is the lock shared by setTimer, cancelTimer and the tick
- * loop. The current bucket, index, is volatile and followed by memory barriers so that callers see
+ * below zero. Each bucket's sentinel is the lock shared by setTimer, cancelTimer, remainingTime and
+ * the tick loop, which moves on to the next bucket before it releases that lock. The current
+ * bucket, index, is volatile and followed by memory barriers so that callers see
  * the current value.
  */
 using System;
@@ -81,6 +82,20 @@
 				}
 			}
 
+			internal long remainingTime()
+			{
+				// Index -1 marks a handle that fired at once and never had a bucket.
+				if (index < 0)
+					return -1;
+				lock (pool.wheel[index])
+				{
+					// remove nulls the links, so a fired or cancelled handle has no successor.
+					if (next == null)
+						return -1;
+					return pool.ticksUntil(index, numofcycles) * pool.delta;
+				}
+			}
+
 			public virtual DoublyLinkedListElement getPrev()
 			{
 				return prev;
@@ -151,7 +166,8 @@
 			int z = delta;
 			// Example with delta 10, 128 buckets, index 5 and i = 2000: ticks is 200, cycles 1 and
 			// position 205 & 127 = 77. The bucket is reached after 72 ticks, where cycles drops to
-			// 0, and 128 ticks later it drops to -1 and fires, 200 ticks in all.
+			// 0, and 128 ticks later it drops to -1 and fires, 200 ticks in all. ticksUntil
+			// reverses this split, so the two must change together.
 			int ticks = z == -1 ? -t : t / z;
 			int cycles = ticks >> k;
 			int position = (index + ticks) & lmod;
@@ -171,6 +187,25 @@
 				dispatchExpiryFunction(retHandle);
 			}
 			return retHandle;
+		}
+
+		/// <summary>
+		/// Time left before a timer set on this pool fires, in whole ticks of delta time units; 0
+		/// means the next tick. It stands still while the pool is suspended. Returns -1 if the
+		/// timer has fired or was cancelled.
+		/// </summary>
+		public virtual long remainingTime(TimerHandle th)
+		{
+			return ((HWTimerHandleImpl) th).remainingTime();
+		}
+
+		/// <summary>
+		/// Ticks until the wheel fires a handle in the given bucket with the given rotation count.
+		/// The caller holds that bucket's lock.
+		/// </summary>
+		private long ticksUntil(int position, int cycles)
+		{
+			return ((position - index) & lmod) + ((long) cycles << k);
 		}
 
 
@@ -200,11 +235,13 @@
 								dispatchExpiryFunction(oth);
 							}
 						}
+						// While suspended, the wheel stops advancing but the tick clock keeps moving,
+						// so pending timers fire later by the suspended time. The advance happens
+						// under the lock so that remainingTime never sees lowered rotation counts
+						// together with the old index.
+						index = (index + 1) % wheel.Length;
+						System.Threading.Thread.MemoryBarrier();
 					}
-					// While suspended, the wheel stops advancing but the tick clock keeps moving,
-					// so pending timers fire later by the suspended time.
-					index = (index + 1) % wheel.Length;
-					System.Threading.Thread.MemoryBarrier();
 				}
 				nextTickTime += delta;
 				currTime = c.currentTime();
